The profit and loss tab lets the user pick a start date and an end date on separate calendar trips, but nothing keeps the two in order. Picking a start date after the current end date, or an end date before the current start date, leaves a backwards range that is then sent to the report search as is. When a newly picked date crosses the other one, the other date should follow it to the same day, so the page always shows a range that runs forwards and a search always asks for a valid period.

Both dates are stored as text. The constructor sets StartDate and EndDate to today in dd/MM/yyyy. When OnNavigatedTo comes back from the calendar page, it reads a DateTime under the StartDate or EndDate parameter key and writes only that one property in the same format. The branch that sets StartDate never looks at EndDate, and the branch that sets EndDate never looks at StartDate. Because both default to today, the first move a user is likely to make already causes trouble: picking a start date in the future leaves EndDate at today, so the range runs backwards. GetDataProfitLoss then passes StartDate and EndDate to GetLossDtoAsync exactly as they are.

The fix belongs where a date arrives, inside those two branches of OnNavigatedTo. After a start date is applied, I compare it with the current end date. If the end date is earlier, EndDate takes the new StartDate text. The end date branch is the mirror: if the current start date is later than the new end date, StartDate takes the new EndDate text. I chose to move the other date rather than refuse the pick or show an alert, for three reasons. The user has just chosen a date on purpose. No existing resource text fits the message. And a single-day range is always a valid query. Swapping the two dates would also give a forward range, but it would put the user's chosen day into the wrong field, which is more surprising than dragging the other end along.

Comparing needs the stored text turned back into a date. I add a small private helper that calls DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture, and that needs a System.Globalization import. The culture matters. ToString with "dd/MM/yyyy" writes the current culture's date separator and calendar, so parsing with the current culture reads back exactly what was written. An invariant parse could fail on a device whose separator is not a slash. If the text cannot be parsed, the helper returns false and the other date is left alone, so nothing changes for odd input.

So that formatting and parsing cannot drift apart, I name the format once as a private constant. I then use that constant in the constructor and in both date branches instead of repeating the literal. The stored text stays the same string it is today, so the constructor comment about the dd/MM/yyyy form stays true and GetLossDtoAsync receives the same shape of value.

The incoming DateTime from the calendar page probably has no time part, but I compare against its Date anyway so a stray time cannot make two equal days look unequal. Equal days are left as they are: the conditions are a strict less-than for the end date and a strict greater-than for the start date. The else between the two branches stays, so one arrival still applies only one date. The existing comment about EndDate being ignored when both keys are present is still accurate.

Here is an example. With both dates at "10/03/2024", picking 15 March as the start today gives StartDate "15/03/2024" and EndDate "10/03/2024", a backwards range. With the change, EndDate also becomes "15/03/2024". From a range of "01/03/2024" to "20/03/2024", picking an end of 25 February today leaves StartDate "01/03/2024" after the end. With the change, StartDate becomes "25/02/2024". Picking an end of 05 March in that same range changes only EndDate, because 01 March is not later than 05 March.

Nothing else in the page reads these values in a way that needs to change. Positions and margin do not use the dates at all. The calendar navigation keeps passing the same marker values under the same keys.

A test should drive OnNavigatedTo with parameters holding only a StartDate later than EndDate, and check that both properties hold the same text afterwards. It should do the mirror case for EndDate, and check that a pick inside the range or on the same day leaves the other date untouched. It should also set the other date to unparseable text and confirm that the pick is applied while that text stays as it was.

@@ -26,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,6 +66,10 @@
         private string _startDate;
         private string _endDate;
         /// <summary>
+        /// Text form of StartDate and EndDate, used both to write them and to read them back.
+        /// </summary>
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+        /// <summary>
         /// Busy flag raised by callers before a fetch and lowered by GetPositionsMargin or
         /// ClickSearchTabProfitLoss when their work ends, on success or on error.
         /// </summary>
@@ -157,8 +162,8 @@
             // Both dates default to today in dd/MM/yyyy, the same text form that OnNavigatedTo
             // writes and GetLossDtoAsync receives.
             var nowDate = DateTime.Today;
-            StartDate = nowDate.ToString("dd/MM/yyyy");
-            EndDate = nowDate.ToString("dd/MM/yyyy");
+            StartDate = nowDate.ToString(DisplayDateFormat);
+            EndDate = nowDate.ToString(DisplayDateFormat);
 
             ClosePositionVM = new ClosePositionViewModel(_navigationService, _reportService);
             ClickSearchTabProfitLossCommand = new DelegateCommand(() => ClickSearchTabProfitLoss());
@@ -431,13 +436,25 @@
             if (parameters.ContainsKey(AppConstants.ParameterConstant.StartDate))
             {
                 var startDate = (DateTime)parameters[AppConstants.ParameterConstant.StartDate];
-                StartDate = startDate.ToString("dd/MM/yyyy");
+                StartDate = startDate.ToString(DisplayDateFormat);
+                // A start date later than the current end date moves the end date with it, so the
+                // range sent to GetLossDtoAsync never runs backwards.
+                if (TryParseDisplayDate(EndDate, out var currentEnd) && currentEnd < startDate.Date)
+                {
+                    EndDate = StartDate;
+                }
             }
             else
                 if (parameters.ContainsKey(AppConstants.ParameterConstant.EndDate))
             {
                 var endDate = (DateTime)parameters[AppConstants.ParameterConstant.EndDate];
-                EndDate = endDate.ToString("dd/MM/yyyy");
+                EndDate = endDate.ToString(DisplayDateFormat);
+                // Likewise an end date earlier than the current start date pulls the start date
+                // back to it.
+                if (TryParseDisplayDate(StartDate, out var currentStart) && currentStart > endDate.Date)
+                {
+                    StartDate = EndDate;
+                }
             }
             // A true DetailPostion value fetches again unless a fetch is already busy; false
             // returns at once.
@@ -455,6 +472,15 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Reads back a date written in DisplayDateFormat with the same culture that wrote it;
+        /// returns false for empty or unreadable text so callers leave the other date as it is.
+        /// </summary>
+        private static bool TryParseDisplayDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DisplayDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         private async void SelectEndDate()
